ReportContextBuilder.Build hands back its context even when the correlation id, tenant or query stage never ran. Initialize returns the concrete builder, so code such as Initialize().Build() compiles and yields a half-filled ReportsContext, and nothing at that point tells the caller what was forgotten.

Build should refuse an incomplete context with an InvalidOperationException whose message names every method that still has to be called, in chain order. A stage that rejected its input counts as not supplied. A complete chain must keep returning the same context object, and the checks on the individual arguments stay as they are.

Build is currently a single return of reportContext, with no condition in front of it. The header comment describes a fixed chain in which the correlation id, tenant and query stages each return the builder typed as the next stage. That typing guides a caller who follows the chain from its start, but Build itself never verifies that the chain was followed.

The gap comes from Initialize. Its return type is ReportContextBuilder, the concrete class, and not the interface of the first stage. Every public method is therefore available on the result, including Build. The compiler accepts Initialize().Build(), just as it accepts a chain that starts at WithTenant and never supplies a correlation id. The resulting context probably fails later, when a request is made from it, and that is far from the line that left the stage out.

The tightest compile-time fix would be to make Initialize return the first stage's interface. I decide against it because it changes a public signature. Code that stores the result in a ReportContextBuilder variable would stop compiling, even if it goes on to call all three stages correctly. A check in Build leaves every signature alone and only affects chains that are really incomplete.

Build could also inspect the context for unset values. That would tie the builder to how ReportsContext represents an unset tenant or query, which I would have to check first. The builder already knows which of its own stages have run, so it can record that directly. I keep a list of the outstanding method names, filled in chain order through nameof, and each stage removes its own entry. The list is then both the condition and the content of the message, and a rename of a method carries through to the text.

The removal has to come after the call on reportContext and not before it. In WithTenant, an empty Guid throws ArgumentException before either line is reached, so WithTenant stays in the list. The same holds for a correlation id that the Ensure check rejects. If a caller swallows such an exception and calls Build anyway, the stage is still reported as missing, which is accurate because the context never received a value.

Take Initialize().Build() as the first example. Today it returns the freshly created context. With the check it throws InvalidOperationException with the text "The reports context is incomplete. Call these methods before Build: WithCorrelationId, WithTenant, WithQuery." As a second example, a chain of WithTenant with a valid id, WithQuery with a valid query and then Build returns a context without a correlation id today. With the check, the list holds one entry, so the message ends in "WithCorrelationId." and points at the one omission.

InvalidOperationException fits better than ArgumentException here, because Build takes no argument and the fault lies in the state of the builder. All missing stages belong in one message, since reporting only the first would make the caller fix and rerun up to three times. I leave the "invalid uuid" text and the other argument checks alone, because they already fail at the call that supplied the bad value.

Repeated calls need no special handling. Calling a stage twice removes a name that is already gone, and List.Remove simply returns false in that case. Calling Build twice after a complete chain finds an empty list both times and returns the same reportContext. The order in which the stages run does not matter to the check either, so a caller who uses the concrete type and supplies all three values out of order is still served. The one behaviour callers can notice is the exception for an incomplete chain, so the header comment and the documentation on Initialize and Build have to state it.

Tests should pin down the full chain returning a context, and Build throwing directly after Initialize with the three names in chain order. One case per skipped stage should assert that only that method is named. A further case should catch the exception from WithTenant(Guid.Empty), complete the other two stages and expect Build to name WithTenant. It should then supply a valid tenant on the same builder and expect Build to succeed, which shows that a refused Build leaves the builder usable.

@@ -2,9 +2,11 @@
  * Builds a ReportsContext through a fixed chain. Initialize creates the context through its
  * factory, since the constructor is private. The correlation id, tenant and query stages check
  * their input, pass it to the context's own With methods and return this builder typed as the next
- * stage. Build returns that same context object.
+ * stage. Build returns that same context object once all three stages have succeeded; until then
+ * it throws an InvalidOperationException that names the stages still missing.
  */
 using System;
+using System.Collections.Generic;
 using LanvaRen.UEM.EventLog.Client.Builder.ReportContext;
 using LanvaRen.UEM.EventLog.Client.Request;
 using LanvaRen.UEM.EventLog.Client.Request.PointInTime;
@@ -20,18 +22,49 @@
         private const int Max_Searchable = 10_000; //maximum limit supported
         private readonly ReportsContext reportContext;
 
+        /// <summary>
+        /// Stages that have not succeeded yet, in chain order. A stage removes its own name only
+        /// after the context has taken the value, so a stage that threw stays listed.
+        /// </summary>
+        private readonly List<string> missingStages = new List<string>
+        {
+            nameof(WithCorrelationId),
+            nameof(WithTenant),
+            nameof(WithQuery)
+        };
+
         private ReportContextBuilder()
         {
             this.reportContext = ReportsContext.CreateReportContext();
         }
 
+        /// <summary>
+        /// Starts a new chain. WithCorrelationId, WithTenant and WithQuery must all succeed before
+        /// Build is called.
+        /// </summary>
         public static ReportContextBuilder Initialize()
         {
             return new ReportContextBuilder();
         }
 
+        /// <summary>
+        /// Returns the context that the stages have filled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one stage was skipped or rejected its input.
+        /// </exception>
         public ReportsContext Build()
         {
+            // Initialize returns the concrete builder, so the compiler lets a caller reach Build
+            // without going through every stage.
+            if (this.missingStages.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The reports context is incomplete. Call these methods before Build: "
+                    + string.Join(", ", this.missingStages)
+                    + ".");
+            }
+
             return this.reportContext;
         }
 
@@ -43,6 +76,7 @@
             }
 
             this.reportContext.WithTenant(tenantId);
+            this.missingStages.Remove(nameof(WithTenant));
             return this;
         }
 
@@ -61,6 +95,7 @@
             }
 
             this.reportContext.WithQuery(query);
+            this.missingStages.Remove(nameof(WithQuery));
             return this;
         }
 
@@ -70,6 +105,7 @@
             Ensure.That(correlationId, nameof(correlationId)).IsNotEmptyOrWhiteSpace();
 
             this.reportContext.WithCorrelationId(correlationId);
+            this.missingStages.Remove(nameof(WithCorrelationId));
             return this;
         }
     }
